The list of reports attached to a folder can be wrong in two ways. If the report cache is cleared while another thread is asking for a folder's reports, that request can get null, which means "no reports", although the folder has some. Also, a report change announced through ApplicationSettings.ReportsLastUpdate can be missed, or can make every request reload, when its time does not line up with the local clock. A request should return null only for a folder without reports, and any change of that setting should refresh the lists once. ClearCache must keep forcing a reload.

GetAvailableReportsForModule works in two steps today. It calls CacheReports, which takes the lock, makes sure the folder has an entry and releases the lock. Then it takes the lock again, looks the folder up, and falls through to return null if the key is absent. Nothing protects the moment between the two locked sections, and ClearCache is public, static and free to run there.

The null is what makes this harmful. CacheReports stores null for a folder whose query returns no rows, so for a caller null already has a meaning: there is nothing to offer. A lookup that misses because the cache has just been emptied gives the very same answer. The detail form and the grid both request their report lists through this method, and an update trigger calls ClearCache, so the two sides probably do meet on different threads at times. The user would then probably lose the reports from that screen until it asks again.

Take a folder Orders with two reports. Thread A runs CacheReports, which adds an array of two items and leaves the lock. Thread B runs ClearCache. Thread A enters the second lock, TryGetValue returns false, and the method returns null. The array was loaded correctly and then thrown away. With the new lines thread A returns the array from inside the locked section that loaded it, so thread B either clears before A looks or after A has its result. Both orders give A two items.

The second problem is how staleness is decided. reportsLastUpdate starts as DateTime.Now.Ticks and ClearCache sets it to DateTime.Now.Ticks again, while CheckForChangesAndPurgeCache asks whether it is less than ApplicationSettings.ReportsLastUpdate. That compares a local clock reading with a value that comes from the settings and was probably stamped somewhere else, perhaps on another machine. The comparison is only right if both clocks agree and always move forward.

Small numbers show both failures. Suppose the last clear recorded 1000 and a colleague's change is announced as 990, because that clock runs slightly behind. The test 1000 < 990 is false, so the old lists stay, and they stay until some later stamp exceeds 1000. Now suppose the announced value is 1500 while the local clock reads 1000. The test is true, ClearCache records 1000, and the next request finds 1000 < 1500 again. Every request then empties the lists of all folders until the local clock passes 1500.

DateTime.Now adds a case that needs no second machine. If the setting is stamped in local time too, which I think is likely, a clear at 02:50 just before the autumn clock change and a report change at 02:10 just after it compare in the wrong order. The same goes for a clear that runs slightly after the stamp it belongs to: lists reloaded after that clear with old data would not be recognised as old by that stamp.

The question the cache really has to answer is whether the setting still has the value it had when the lists were loaded. So I record that value instead of a clock reading, in cachedReportsLastUpdate, and compare for equality. In the first example the lists were loaded while the setting was, say, 900. A request that reads 990 sees a difference, clears, records 990 and loads. In the second example the request that reads 1500 clears once and records 1500, and the following request finds the values equal and uses the cache.

I considered keeping the less-than test against the recorded settings value. It would cure the endless clearing, but it would still ignore a new stamp that is lower than the previous one, which is exactly what a slower clock produces. Switching to UtcNow would remove the autumn case only. Inequality covers all of them, and since the values serve only to tell one state from another, their order carries nothing I need.

The order of reading matters. I read the setting before the lock and before the load. If a report changes while the load is running, the recorded value is the older one, so the next request sees a difference and loads again. Reading it afterwards could record the new value next to old rows, which would hide the change. Reading it outside the lock also means that no settings access happens while the cache is held, just as now.

That choice has one price. Two threads can read different values around a change: one gets 5 and waits, the other gets 6, clears, records 6 and loads. The first then finds 6 against its 5, clears again and records 5, and the next request brings the record back to 6. That costs a couple of extra loads right after a change and never leaves an outdated list in place, because lists recorded under 5 do not survive a request that reads 6. I prefer that to a cleverer rule that has to guess which of two stamps is the later one.

ClearCache now only empties the dictionary. It must not record a clock time any more, and I do not want it to read the setting either: a clear does not tell me which announcements the cached data already includes. If the setting has moved as well by the next request, that request clears once more and records the value. At worst one list is loaded twice. The trigger that calls ClearCache still gets its effect, since every list has to be loaded again afterwards.

For the race I could have left CacheReports as it is and put an outer lock around both steps, as Monitor lets a thread re-enter. Returning the list from the helper is simpler: there is one lock, one lookup, and no second path that can end in null. The helper no longer just fills the cache, so I rename it GetOrLoadReports; it is private. The purge moves inside the same lock and becomes PurgeCacheIfChanged, which takes the value already read. The recorded value is then read and written only with the lock held, whereas today its comparison happens outside.

The starting value of zero needs a thought. On the first request the cache is empty, so if the setting differs from zero the purge clears nothing and records the value, and if the setting is itself zero the two are equal and the load goes ahead. A folder without reports still gets a null entry and still returns null, and TryGetValue tells that entry from a missing one. A load that throws adds no entry, so the next call tries again. I assume ReportsLastUpdate is a plain long, as its comparison with a long suggests; that should be confirmed when it is built.

Tests should pin the rule with an item store that counts queries. Two requests under the same setting should query once, even when the setting lies far ahead of the local clock. Raising the setting and then lowering it should each cause exactly one new query. A ClearCache between two requests should cause one as well. An empty folder should return null twice from a single query. For the race, a loop of ClearCache on one thread against requests for a folder with reports on another should never see null.

@@ -1,8 +1,9 @@
 /*
  * Lists the active reports attached to a folder and loads report definitions prepared for display.
  * Report lists are kept in a static cache that all instances share, keyed by folder name and
- * guarded by a lock. The cache is dropped when ApplicationSettings.ReportsLastUpdate is newer than
- * the time of the last clear. A definition is read from the Reports table, and its XML gets a
+ * guarded by a lock. The cache is dropped when ApplicationSettings.ReportsLastUpdate differs from
+ * the value under which the cached lists were loaded; the local clock plays no part in this.
+ * A definition is read from the Reports table, and its XML gets a
  * Language element for the current culture when that culture is supported. Values marked with
  * localisation IDs are then replaced by texts from the Translations enumeration.
  */
@@ -34,32 +35,25 @@
 		/// <summary>
 		/// Returns all available reports - active ones manually attached to module.
 		/// </summary>
+		/// <returns>The reports sorted by FileAs, or null when the folder has none.</returns>
 		public IEnumerable<ReportItem> GetAvailableReportsForModule(string folderName)
 		{
-			// Loads the folder's reports into the cache if needed; a folder with no reports is
-			// cached as null, so this then returns null rather than an empty list.
-			CacheReports(folderName);
-			ReportItem[] result;
+			// The list comes straight from the locked section that finds or loads it. A second
+			// lookup under a new lock could miss it after a concurrent ClearCache, and the null
+			// returned then would read as a folder without reports.
+			return GetOrLoadReports(folderName);
+		}
+
+		/// <summary>
+		/// Drops the lists only. The settings value they were loaded under stays recorded, because
+		/// a clear does not tell which announced changes the cached data included. If the setting
+		/// has moved as well, the next request clears once more and records the new value.
+		/// </summary>
+		public static void ClearCache()
+		{
 			lock (cache)
 			{
-				if (cache.TryGetValue(folderName, out result))
-				{
-					return result;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Also records the current time, so CheckForChangesAndPurgeCache does not clear again
-		/// until the settings time moves past it.
-		/// </summary>
-		public static void ClearCache()
-		{
-			lock (cache)
-			{
 				cache.Clear();
-				reportsLastUpdate = DateTime.Now.Ticks;
 			}
 		}
 
@@ -73,18 +67,33 @@
 		private readonly IItemStore itemStore;
 		private readonly EnumerationsManager enumerationsManager;
 		private static readonly Dictionary<string, ReportItem[]> cache = new Dictionary<string, ReportItem[]>();
-		private static long reportsLastUpdate = DateTime.Now.Ticks;
-
-		private void CacheReports(string folderName)
-		{
-			CheckForChangesAndPurgeCache();
-			// Every read and write of the cache runs under the lock, and an entry is added only
-			// once its reports are loaded, so a failed load is retried on the next call.
+		/// <summary>
+		/// The ApplicationSettings.ReportsLastUpdate value under which the cached lists were
+		/// loaded. It is zero until a request records a value; the cache is still empty then, so
+		/// the start value cannot keep an outdated list alive.
+		/// </summary>
+		private static long cachedReportsLastUpdate;
+
+		/// <summary>
+		/// Returns the folder's reports from the cache, loading them first if needed. A folder
+		/// with no reports is cached as null and gives null.
+		/// </summary>
+		private ReportItem[] GetOrLoadReports(string folderName)
+		{
+			// The setting is read before the reports are loaded, so a change made during the load
+			// leaves the older value recorded and the next request loads again. It is read outside
+			// the lock to keep settings access from holding up other threads.
+			var settingsLastUpdate = ApplicationSettings.ReportsLastUpdate;
+			// Purge, lookup and load share one lock, so no clear can come between them. An entry is
+			// added only once its reports are loaded, so a failed load is retried on the next call.
 			lock (cache)
 			{
-				if (cache.ContainsKey(folderName))
-				{
-					return;
+				PurgeCacheIfChanged(settingsLastUpdate);
+
+				ReportItem[] cachedReports;
+				if (cache.TryGetValue(folderName, out cachedReports))
+				{
+					return cachedReports;
 				}
 
 				// Single quotes in the folder name are doubled because it is placed inside the
@@ -94,7 +103,7 @@
 				{
 					// a folder without reports is cached as null
 					cache.Add(folderName, null);
-					return;
+					return null;
 				}
 
 				// items are sorted by FileAs in the query
@@ -105,7 +114,7 @@
 					reports[i++] = new ReportItem((Guid)row.GetGuid("ItemID"), row.GetString("Name"), row.GetString("FileAs"));
 				}
 				cache.Add(folderName, reports);
-				return;
+				return reports;
 			}
 		}
 		/// <summary>
@@ -212,12 +221,19 @@
 			languageNode.InnerText = supportedCulture.IetfLanguageTag;
 		}
 
-		private void CheckForChangesAndPurgeCache()
-		{
-			if (reportsLastUpdate < ApplicationSettings.ReportsLastUpdate)
-			{
-				ClearCache();
-			}
+		/// <summary>
+		/// Drops the lists if they were loaded under another settings value. Any difference counts,
+		/// a lower value too, because the values may come from different clocks and need not rise.
+		/// The caller must hold the lock on the cache.
+		/// </summary>
+		private static void PurgeCacheIfChanged(long settingsLastUpdate)
+		{
+			if (cachedReportsLastUpdate == settingsLastUpdate)
+			{
+				return;
+			}
+			cache.Clear();
+			cachedReportsLastUpdate = settingsLastUpdate;
 		}
 		#endregion
 	}
